A command that runs a long asynchronous handler cannot be stopped once it has started. The handler receives only the command parameter, so a view model that wants a stop button has to keep its own cancellation plumbing next to every such command, and its own logic for when that button is enabled.

Let a command be built from a handler that also accepts a cancellation token, with or without a can-execute check. Callers should be able to stop the current run from code through Cancel, or bind a button to CancelCommand, enabled only while there is something to stop. A requested stop should count as a normal end, not a failure. Existing commands must behave as they do today.

The command holds its work in a single field, _execute, typed Func<object, Task>. Execute hands that delegate, the parameter and HandleExecution to the default CommandExecutor and returns. Nothing in that path carries a cancellation signal, so once the handler has begun, the only thing that ends the run is the handler itself. A view model can capture its own token source in a closure, but then it also has to renew that source for every run, dispose it, and work out when a stop button should be enabled.

That last part is the real argument for putting this in the class. The comment in Execute says HandleExecution fires CanExecuteChanged at the start and end of each run, so the command already knows when a run begins and ends. A stop button needs almost the same knowledge, turned round: enabled while a run is active, disabled otherwise. Having each view model rebuild it beside the command invites the two to drift apart.

I add a handler shape that takes the parameter and a CancellationToken, in two constructors: one alone and one with a Func<object, bool> check. I deliberately do not offer a shape that takes only a token. A lambda with one untyped argument that returns a task would then fit both Func<object, Task> and Func<CancellationToken, Task>, and calls in the style of new Command(obj => ...), which the program does contain, could become ambiguous. A two-argument lambda cannot be confused with any one-argument handler.

There is one narrow overload consequence. An untyped null literal passed as the handler, together with a one-argument predicate, can now match two constructors and stops compiling. Since a null handler is something the constructors reject anyway, no legitimate caller loses anything, but a test that passes a bare null there would need a cast.

The new constructor cannot wrap the handler in a delegate and chain to another constructor, because the wrapper needs the instance to record the current token source, and this is not available in a constructor initializer. So it stores the handler in _cancellableExecute and points _execute at a private method, ExecuteCancellable. The executor keeps receiving a Func<object, Task>, so CommandExecutor needs no change and the call to it stays as it is.

ExecuteCancellable creates a fresh CancellationTokenSource for each run. Reusing one across runs would be wrong, because a cancelled source stays cancelled and the next run would start already stopped. The source sits in a field only while the handler is being awaited; the finally block clears it whether the handler completes, fails or is stopped, and the using block disposes it afterwards. A handler that throws before its first await goes through the same cleanup, since the call is made inside the try.

The stop itself needs care about exceptions. A handler that honours its token normally ends with an OperationCanceledException, and if that reached the executor it would probably surface as an error, which is absurd for something the user asked for. I catch it, but only when this run's source has been cancelled. A timeout inside the handler that raises the same exception type without Cancel having been called still propagates, because that is a real failure the caller did not request.

Take a handler that awaits Task.Delay(5000, token). Today no constructor accepts a two-argument handler, so the closest thing is a one-argument handler awaiting Task.Delay(5000), and nothing on the command can shorten it: the run lasts the full five seconds. With the new constructor, calling Cancel after one second cancels the token, the delay throws, the filter matches, and the task handed to the executor completes normally at about one second instead of five.

CancelCommand is itself a Command, built from a handler that calls Cancel and a predicate that is true when a source exists and has not been cancelled. That reuses the existing can-execute and notification behaviour instead of adding another ICommand type. I create it on first access rather than in the constructors, because a command that always built a companion command would recurse without end. On a command whose handler takes no token the property still returns an object, but its predicate is always false, so a bound button simply stays disabled.

Notifications have to follow every change in that predicate. It turns true when the source is stored, false when Cancel is called, and stays false when the source is cleared after a stop, or turns false then if the run ends by itself. I raise the companion's change event at all three points, and only if someone has asked for the companion. Some of these may be redundant, for instance when the handler finishes synchronously inside the Cancel call, but a repeated event only makes a control query again.

Overlap is the next edge. A bound control asks CanExecute first, but code may call Execute directly; the program has at least one place that does so with a null parameter. With two token-taking runs active, the second source would overwrite the first and the earlier run could no longer be stopped. I therefore make Execute return early when the command has a token-taking handler and _executing is set. For example, two quick Execute(null) calls on such a command start one run. On any other command both calls still go to the executor, exactly as they do now, because someone may rely on that.

I considered allowing overlap by keeping a list of sources and cancelling them all. It would work, but it makes the meaning of the stop button vague and adds iteration hazards when a continuation removes its source during the loop. One run at a time for a stoppable command is simpler to explain.

Cancellation remains cooperative. If the handler ignores its token, Cancel disables CancelCommand straight away, but the run continues until the handler returns and the command is still executing until then. Calling Cancel when nothing is running does nothing, and a second call during the same run has no further effect on the token. I assume commands are driven from the UI thread, as bound commands normally are; the fields are not locked, and a Cancel call racing with the end of a run on another thread is not something I try to cover.

Tests should pin down the behaviour a caller sees: the token is cancelled by Cancel and by CancelCommand; a stopped run raises no exception while an unrequested OperationCanceledException still escapes; the next run gets a token that is not cancelled; CancelCommand is enabled only between the start of a run and its stop or end; and a direct second Execute on a stoppable command does not invoke the handler again. One more should confirm that a command with a one-argument handler still passes each direct Execute through and has a permanently disabled CancelCommand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// Encapsulates a general command for use in MVVM patterns.
+    /// A command whose handler takes a <see cref="CancellationToken"/> can also be stopped while
+    /// it runs, through <see cref="Cancel"/> or <see cref="CancelCommand"/>.
     /// </summary>
     public class Command : ICommand
     {
         private readonly Func<object, bool> _canExecute;
         private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _cancellableExecute;
         private bool _executing;
+        private CancellationTokenSource _cancellation;
+        private Command _cancelCommand;
 
         #region ctors
         /// <summary>
@@ -111,12 +117,75 @@
                 throw new ArgumentNullException("canExecute");
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command"/> class whose runs can be cancelled.
+        /// </summary>
+        /// <param name="execute">A handler to be called when Execute is called. Its token is cancelled
+        /// when a stop is requested during the run.</param>
+        public Command(Func<object, CancellationToken, Task> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            // The wrapper needs this instance to track the current run, so it cannot be handed to
+            // a chained constructor like the other overloads do.
+            this._cancellableExecute = execute;
+            this._execute = this.ExecuteCancellable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command"/> class whose runs can be cancelled.
+        /// </summary>
+        /// <param name="execute">A handler to be called when Execute is called.</param>
+        /// <param name="canExecute">A handler to be called when determining if Execute is valid.</param>
+        public Command(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute)
+            : this(execute)
+        {
+            if (canExecute == null)
+            {
+                throw new ArgumentNullException("canExecute");
+            }
+
+            this._canExecute = canExecute;
+        }
         #endregion
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command can execute.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
+
+        /// <summary>
+        /// Gets a command that stops the current run. It is enabled only while there is a run to stop,
+        /// and never for a command whose handler takes no cancellation token.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Created on demand: building it in the constructors would recurse without end.
+                if (this._cancelCommand == null)
+                {
+                    this._cancelCommand = new Command(
+                        delegate (object o)
+                        {
+                            this.Cancel();
+
+                            return Task.FromResult(0);
+                        },
+                        delegate (object o)
+                        {
+                            var cancellation = this._cancellation;
+                            return cancellation != null && !cancellation.IsCancellationRequested;
+                        });
+                }
+
+                return this._cancelCommand;
+            }
+        }
 
         /// <summary>
         /// Determines if this command can execute.
@@ -143,6 +212,13 @@
         /// <param name="parameter">Parameter for execution of the command.</param>
         public void Execute(object parameter)
         {
+            // Only one cancellable run is tracked at a time, so a direct call during a run is
+            // ignored; otherwise the earlier run could no longer be stopped.
+            if (this._cancellableExecute != null && this._executing)
+            {
+                return;
+            }
+
             // Running state is reported through HandleExecution, which fires CanExecuteChanged at
             // the start and at the end of each run.
             CommandExecutor.Default.Execute(this._execute, parameter, HandleExecution);
@@ -157,6 +233,44 @@
         }
 
         /// <summary>
+        /// Requests that the current run stops. Does nothing when no cancellable run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = this._cancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                this._cancelCommand?.ChangeCanExecute();
+            }
+        }
+
+        private async Task ExecuteCancellable(object parameter)
+        {
+            // A cancelled source stays cancelled, so every run gets its own.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    this._cancellation = cancellation;
+                    this._cancelCommand?.ChangeCanExecute();
+
+                    await this._cancellableExecute(parameter, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The stop was asked for, so it is a normal end of the run. A cancellation
+                    // that nobody requested here still reaches the executor.
+                }
+                finally
+                {
+                    this._cancellation = null;
+                    this._cancelCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Notifies that a change has occured that may affect execution of this command. Fires CanExecuteChanged.
         /// </summary>
         public void ChangeCanExecute()
